The restore-purchases dialog can get stuck. After the accept button is pressed, the wait message shows, the cancel button is hidden and the accept button moves aside until the store reports success, none or failure. If the store never answers (a dropped connection, a store that ignores the request), the player is left with a wait message and no button. The dialog should give up after a configurable time, show the failure text and bring the accept button back so the player can close it. Setting the time to zero should turn the limit off.

On the first press, `handle_press_event` subscribes three handlers to the IAP manager's restore events. It then sets the text to `PLEASE_WAIT`, deactivates `button_cancel`, moves the button to x = 10 and calls `restore_transactions()`. The only way back is one of `restore_transactions_success`, `restore_transactions_none` or `restore_transactions_fail`. Each sets its locale text, moves the button to x = 0 and sets `done_restoring`. Nothing else ever moves the button back or re-enables cancel. If none of the three events arrives, the dialog has no working control and can never pop its menu state. That is the gap.

I want a timeout that acts like a failure result. When it expires it shows `RESTORE_FAIL`, puts the button at x = 0 and sets `done_restoring`, so the next press runs `done()` as usual. I'll expose the length as a public float with a default of 30 seconds so it can be tuned in the inspector. A value of zero or less means no timeout, which keeps today's behaviour for anyone who wants it.

The three handlers contain the same two lines after their text. Adding a fourth copy for the timeout would be sloppy, so I'll put the shared work in one private helper that takes the text. It also stops any pending timeout, and all four paths call it. The handlers stay public with the same names and signatures, so anything subscribed to them or calling them still works.

For the timer I'll use a coroutine, because it ties the wait to this button's lifetime without adding an `Update`. Overriding `Update` might clash with whatever the `button` base class does in its own frame loop. A menu like this may run with the game paused, and `WaitForSeconds` follows scaled time and would never finish at a time scale of zero. So the coroutine loops on `Time.realtimeSinceStartup`, yielding `null` each frame until the deadline passes. That needs `IEnumerator`, so `System.Collections` becomes a new using directive.

Order matters. The store may call a handler synchronously inside `restore_transactions()`, and the test world probably does this, since a tap immediately reads back `RESTORE_NONE`. So I start the timer only after that call returns, and only if `done_restoring` is still false and the timeout is positive. A synchronous result then never creates a coroutine. An asynchronous result stops the stored coroutine through the helper. When the timer fires, it clears its own reference before calling the helper, so it never stops itself mid-run. It also checks `done_restoring` again in case a result arrived in the same frame.

A result can arrive after the timeout has already shown failure. The handlers stay subscribed until `done()` runs, so that result simply replaces the text with the real outcome and re-sets state that is already set. That is a better outcome than hiding a real success. `done()` needs no change: by the time it can be reached, `done_restoring` is true and the helper has already cleared the timer. The comment about the button staying at x = 10, and the header describing the modes, both need to mention the timeout so they stay true.

Two examples. First, a store that never responds: today the text reads `PLEASE_WAIT` and the button sits at x = 10 indefinitely, with cancel hidden. With the change, once 30 real seconds pass, the text reads `RESTORE_FAIL`, the button is at x = 0 and `done_restoring` is true, so the next tap pops the state. Second, a store that fires the none event synchronously: both before and after, the text reads `RESTORE_NONE` right after the tap and no timer is started.

A test should pin down that a synchronous result leaves no coroutine running. It should also cover the timeout case: with `restore_timeout_seconds` set small and no event fired, waiting past it yields `RESTORE_FAIL`, x = 0, and a following tap calling `pop_state`. Finally, a timeout of zero should reproduce the old endless wait.

@@ -2,9 +2,11 @@
  * Accept button of the restore-purchases dialog, with two modes kept in done_restoring. The first
  * press hooks three result handlers onto the IAP manager's restore events, shows a wait message,
  * hides the cancel button, moves itself to x = 10 and starts the restore. The handler that fires
- * shows its result text, moves the button back to x = 0 and sets done_restoring. The next press
- * then calls done, which unhooks the handlers and pops the menu state.
+ * shows its result text, moves the button back to x = 0 and sets done_restoring. If no handler
+ * fires within restore_timeout_seconds of real time, the failure text is shown the same way.
+ * The next press then calls done, which unhooks the handlers and pops the menu state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class button_restore_accept : button
@@ -14,7 +16,11 @@
     public GameObject main_text;
     public GameObject button_cancel;
 
+    // Seconds of real time to wait for a restore result before showing failure; 0 or less waits forever.
+    public float restore_timeout_seconds = 30f;
+
     private bool done_restoring;
+    private Coroutine m_timeout_routine;
 	private TextMesh text_mesh;
 
     protected override void Start()
@@ -44,29 +50,57 @@
 
 		text_mesh.text = game_manager.locale.PLEASE_WAIT;
 		button_cancel.SetActive(false);
-        // The button stays at x = 10 until one of the three result handlers puts it back at x = 0.
+        // The button stays at x = 10 until one of the three result handlers, or the timeout, puts it back at x = 0.
         transform.position = new Vector3(10, transform.position.y, transform.position.z);
 
         game_manager.iap_manager_script.restore_transactions();
+
+        // A result may already have arrived synchronously; only wait if it has not.
+        if(!done_restoring && restore_timeout_seconds > 0f)
+        {
+            m_timeout_routine = StartCoroutine(restore_timeout());
+        }
     }
 
     public void restore_transactions_success()
     {
-		text_mesh.text = game_manager.locale.RESTORE_SUCCESS;
-        transform.position = new Vector3(0, transform.position.y, transform.position.z);
-        done_restoring = true;
+        finish_restore(game_manager.locale.RESTORE_SUCCESS);
     }
 
     public void restore_transactions_none()
     {
-		text_mesh.text = game_manager.locale.RESTORE_NONE;
-        transform.position = new Vector3(0, transform.position.y, transform.position.z);
-        done_restoring = true;
+        finish_restore(game_manager.locale.RESTORE_NONE);
     }
 
     public void restore_transactions_fail()
     {
-		text_mesh.text = game_manager.locale.RESTORE_FAIL;
+        finish_restore(game_manager.locale.RESTORE_FAIL);
+    }
+
+    private IEnumerator restore_timeout()
+    {
+        float end_time = Time.realtimeSinceStartup + restore_timeout_seconds;
+        while(Time.realtimeSinceStartup < end_time)
+        {
+            yield return null;
+        }
+
+        m_timeout_routine = null;
+        if(!done_restoring)
+        {
+            finish_restore(game_manager.locale.RESTORE_FAIL);
+        }
+    }
+
+    private void finish_restore(string result_text)
+    {
+        if(m_timeout_routine != null)
+        {
+            StopCoroutine(m_timeout_routine);
+            m_timeout_routine = null;
+        }
+
+		text_mesh.text = result_text;
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
         done_restoring = true;
     }
